The battle-point guess text only works when the guess table holds rows 1 to 5. A sixth row is silently ignored, and a shorter or unevenly numbered table makes the lookup throw for some battle points. Designers should be able to set the number of bands in the data alone. Each loaded row should count, taken in IDX order, with the last row covering everything above the others, and unused numbers should do no harm. Tables with exactly rows 1 to 5 must give the same texts as today, and an empty table should still fail with KeyNotFoundException.

Get_MonGuessString turns a battle point into one of five texts. It does so with a chain of comparisons that names the keys 1, 2, 3, 4 and 5 literally. The first four rows serve as inclusive upper bounds through BattlePoint_Gap, and the final else takes row 5 without looking at its gap. The number of bands is therefore a fact of the code, although the rows themselves, with their gaps and their language indices, are data.

Two things follow from that. A row with IDX 6 is accepted by SetGuessValue and then never read, so somebody who extends the table sees no effect and gets no complaint. A table with fewer rows works for low battle points and throws KeyNotFoundException as soon as the chain reaches a key that is absent. The comment in SetGuessValue states this as a rule for the loader: all five must be there before the text is asked for.

Concrete values make this clearer. Take gaps 100, 200, 300 and 400 on rows 1 to 4, 500 on row 5, and a row 6 above them. A battle point of 550 fails all four bounds and lands on row 5 today, even though it lies above that row's gap. With the new lookup, row 5 is an ordinary bound because it is no longer last, 550 fails it too, and row 6 is chosen. A battle point of 450 gives row 5 both ways.

In the other direction, take only three rows with gaps 100, 200 and 300. A battle point of 250 finds row 3 now and also afterwards. A battle point of 350 fails the row 3 bound, so the present chain goes on to read row 4 and throws. The new lookup treats row 3 as the open-ended band and returns its text, which is what a three-band table plainly means.

The rule I want is the one the chain already follows, freed from the number five: walk the rows in IDX order, take the first whose gap is at or above the battle point, and let the last row take whatever is left. The second half of each else-if is the real bound. The first half, such as battlePoint greater than row 1's gap, is already guaranteed once the preceding branch has failed, so a single comparison per row is enough.

Walking in IDX order needs an ordered table, and a Dictionary promises no enumeration order. I change the guess table to a SortedList keyed by the same int. It lives in System.Collections.Generic, which this code already imports, and its Values can be indexed by position in key order. The loader can then deliver rows in any sequence and the bands still come out right.

I consider keeping the Dictionary and counting upwards from 1 until a key is missing. That handles a sixth row, but it stops at the first unused number, so a table numbered 1, 2, 4 would quietly lose its top band. A separate sorted list beside the Dictionary would also work, yet it means two collections to fill and empty together for no benefit. One sorted table is the smaller thing to keep correct.

I also decide against sorting by BattlePoint_Gap, tempting as it is. The existing comment says that when gaps are not ascending, the earliest bound that holds wins. With gaps of 300 on row 1 and 200 on row 2, a battle point of 150 selects row 1 today. Sorting by gap would select row 2 instead. Keeping IDX as the order preserves the documented result, and for the same reason a binary search over gaps is out. A plain walk over a handful of rows costs little.

An empty table has no sensible answer. Today it fails with KeyNotFoundException on the first read of key 1, and I keep that exception type, raised explicitly with a message saying no row is loaded. Returning an empty string would match what some accessors do for an unknown unique, but here it would hide a table that was never loaded. The explicit check also avoids an unhelpful out-of-range error from indexing the last element of nothing.

Duplicates keep their behaviour. SortedList.Add throws an ArgumentException on a repeated key just as Dictionary.Add does, so a table with two rows of the same IDX still fails while loading. An odd battle point such as NaN also ends where it does now: every comparison with it is false, so it falls through to the last row, which is row 5 in a five-row table.

One consequence deserves attention. Any row already in the data with an IDX outside 1 to 5 begins to matter. A row 0 would become the lowest band, and a row 6 would turn row 5 into a bounded band. That is what is being asked for, but the shipped table still has to be checked for leftover rows of that sort. Likewise, a hole in the numbering now merges that range into the next row's band instead of throwing.

The selection goes into a private method, GetGuessData, next to GetData, since it is the same kind of thing: a lookup that yields a row. Get_MonGuessString then only fetches the text for the row it receives, with the same GetText call on Lang_Type and Lang_Idx. Its public signature stays as it is. The callers I know of, a console command using Get_CHARKIND_INFO and the monster info dialog using GetBundlePath, do not go through the guess text at all.

The comments need to follow. The note in SetGuessValue that all five rows must be loaded is no longer true, nor is the summary that speaks of five texts and a missing key among 1 to 5. I restate the band rule in the header and in the summaries, including that the last row's own gap is never read, because that is the detail most likely to surprise whoever adds a row: the formerly last gap suddenly takes effect.

A test should first pin the five-row table: 100 gives row 1, 250 gives row 3, 400 gives row 4 and 450 gives row 5, so the inclusive edges are fixed. Then it should load six rows out of order and expect 500 on row 5 and 550 on row 6, load three rows and expect 350 on row 3, and load rows 1, 2 and 4 and expect the top band on row 4. A descending pair of gaps and an empty table complete the set.

@@ -3,8 +3,9 @@
  * IDX that turn a battle-point value into display text. Lookups by unique go through GetData and
  * return null, an empty string or 0 when the unique is unknown. Character data comes from
  * NrCharKindInfoManager by MonsterKind, and guess text comes from TableText using each guess row's
- * language type and index. Clear empties both tables together, while each table is filled by its
- * own loader.
+ * language type and index. The guess rows form battle-point bands in IDX order, and the table may
+ * hold any number of them: every row is an inclusive upper bound except the last, which is open
+ * ended. Clear empties both tables together, while each table is filled by its own loader.
  */
 using System.Collections.Generic;
 
@@ -15,7 +16,9 @@
 	}
 
 	private Dictionary<long, WORLD_MONSTER> m_WorldMonster = new Dictionary<long, WORLD_MONSTER>();
-    private Dictionary<int, WORLD_MONSTER_GUESS> m_WorldMonsterGuess = new Dictionary<int, WORLD_MONSTER_GUESS>();
+    // Sorted by IDX, so that walking Values visits the guess bands from the lowest row to the
+    // highest, whatever order the loader delivers them in.
+    private SortedList<int, WORLD_MONSTER_GUESS> m_WorldMonsterGuess = new SortedList<int, WORLD_MONSTER_GUESS>();
 
 	public void Clear()
 	{		
@@ -32,8 +35,10 @@
 
     public void SetGuessValue(WORLD_MONSTER_GUESS _value)
     {
-        // Guess rows are keyed by IDX. Get_MonGuessString reads keys 1 to 5 directly, so all five
-        // must be loaded before it is called.
+        // Guess rows are keyed by IDX and may arrive in any order. Every row loaded here becomes a
+        // band, and the one with the highest IDX is always the open-ended band, so loading a higher
+        // IDX turns the gap of the previous last row into a real bound. SortedList.Add throws on a
+        // repeated IDX.
         m_WorldMonsterGuess.Add(_value.IDX, _value);
     }
 
@@ -44,6 +49,34 @@
             return m_WorldMonster[_monster_unique];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Finds the guess row whose band holds the battle point. Bands run in IDX order, and the IDX
+    /// values need not start at 1 or be consecutive. The BattlePoint_Gap of every row but the last
+    /// is an inclusive upper bound, and the first bound that holds wins, even when the gaps are not
+    /// ascending. The last row takes everything that is left, so its own gap is never read. Throws
+    /// KeyNotFoundException when no guess row has been loaded.
+    /// </summary>
+    private WORLD_MONSTER_GUESS GetGuessData(double _battle_point)
+    {
+        IList<WORLD_MONSTER_GUESS> bands = m_WorldMonsterGuess.Values;
+
+        if (bands.Count == 0)
+        {
+            throw new KeyNotFoundException("No world monster guess row is loaded.");
+        }
+
+        int last = bands.Count - 1;
+        for (int i = 0; i < last; i++)
+        {
+            if (_battle_point <= bands[i].BattlePoint_Gap)
+            {
+                return bands[i];
+            }
+        }
+
+        return bands[last];
     }
 
     /// <summary>
@@ -123,37 +156,16 @@
     }
 
     /// <summary>
-    /// Picks one of five guess texts. The BattlePoint_Gap values of rows 1 to 4 act as ascending
-    /// inclusive upper bounds, and anything above row 4's gap uses row 5. For example, with gaps
-    /// 100, 200, 300 and 400, a value of 250 falls in the third band and 450 in the fifth. If the
-    /// gaps are not ascending, the earliest bound that holds wins. The indexer throws
-    /// KeyNotFoundException if any of keys 1 to 5 is missing.
+    /// Returns the guess text of the band that holds the battle point; GetGuessData describes how
+    /// the band is chosen. For example, with five rows whose first four gaps are 100, 200, 300 and
+    /// 400, a value of 250 falls in the third band and 450 in the fifth. If the fifth gap is 500
+    /// and a sixth row is loaded, 450 stays in the fifth band and 550 falls in the sixth. Throws
+    /// KeyNotFoundException when no guess row has been loaded.
     /// </summary>
     public string Get_MonGuessString( double battlePoint)
     {
-        string str = string.Empty;
+        WORLD_MONSTER_GUESS guess = GetGuessData(battlePoint);
 
-        if (battlePoint <= m_WorldMonsterGuess[1].BattlePoint_Gap)
-        {
-            str = NrTSingleton<TableText>.Instance.GetText(m_WorldMonsterGuess[1].Lang_Type, m_WorldMonsterGuess[1].Lang_Idx);
-        }
-        else if (battlePoint > m_WorldMonsterGuess[1].BattlePoint_Gap && battlePoint <= m_WorldMonsterGuess[2].BattlePoint_Gap)
-        {
-            str = NrTSingleton<TableText>.Instance.GetText(m_WorldMonsterGuess[2].Lang_Type, m_WorldMonsterGuess[2].Lang_Idx);
-        }
-        else if (battlePoint > m_WorldMonsterGuess[2].BattlePoint_Gap && battlePoint <= m_WorldMonsterGuess[3].BattlePoint_Gap)
-        {
-            str = NrTSingleton<TableText>.Instance.GetText(m_WorldMonsterGuess[3].Lang_Type, m_WorldMonsterGuess[3].Lang_Idx);
-        }
-        else if(battlePoint > m_WorldMonsterGuess[3].BattlePoint_Gap && battlePoint <= m_WorldMonsterGuess[4].BattlePoint_Gap)
-        {
-            str = NrTSingleton<TableText>.Instance.GetText(m_WorldMonsterGuess[4].Lang_Type, m_WorldMonsterGuess[4].Lang_Idx);
-        }
-        else
-        {
-            str = NrTSingleton<TableText>.Instance.GetText(m_WorldMonsterGuess[5].Lang_Type, m_WorldMonsterGuess[5].Lang_Idx);
-        }
-
-        return str;
+        return NrTSingleton<TableText>.Instance.GetText(guess.Lang_Type, guess.Lang_Idx);
     }
 }
